Version strings with holes in them are accepted as valid. "1..2" parses with a patch but no minor, "1." passes as if the dot were not there, and "1.0.0-", "1.0.0+" or "1.0.0-beta..1" yield empty labels or labels with empty identifiers. A typo in a configured version should not turn into a version nobody meant. Such strings should fail to parse like any other malformed input, giving the undefined value and false. Shortened versions such as "1" and "1.2", leading zeros, and every well-formed label must keep parsing exactly as they do now.

TryParse is fairly strict about which characters it accepts and quite loose about where they stand. A stray letter in the numeric part or a space in a label is refused, yet a dot with nothing beside it, or a dash with nothing behind it, goes through. The result is a value reported as successfully parsed although the text was never a complete version. I want the structure checked as firmly as the characters are.

The numeric part shows the gap first. When the loop meets a dot, it goes straight into the switch on numIndex and moves the numValue reference on to the next part, without asking whether the part it is leaving has received a digit. After the loop the only completeness test is whether major is below zero. So a missing first number is caught, while a missing second or third number is not.

Take "1..2" under the present lines. The 1 lands in major, the first dot moves numValue to minor, the second dot moves it to patch, and the 2 lands in patch. Major is 1, so the check after the loop is satisfied and the parse succeeds with minor still at its absent value of -1 and patch at 2. That combination has no sensible meaning: a patch number only says something relative to a minor one.

"1." is milder but comes from the same cause. The dot moves numValue to minor, the string ends, and major is 1, so the outcome is the same as for plain "1". The person who typed the dot most likely meant to type another number, and the parser hides that. "1.-beta" behaves alike: the dash ends the number loop while minor is still absent, and the pre-release is read as though nothing were wrong.

The labels have the matching problem. In both blocks the scanning loop treats a dot as just another allowed character and moves the end index past it. "1.0.0-" never enters the loop, so start and end indexes are equal and Substring gives an empty pre-release; the existing comment even records that. "1.0.0-beta..1" gives the label "beta..1", whose middle identifier is empty. The semantic versioning rules ask for non-empty identifiers in both places, so neither string is a valid version.

For the numbers, the smallest sound rule is that the part numValue points to must hold a number whenever we leave it. There are two ways of leaving it: at a dot, and at the end of the loop. I therefore test numValue below zero before the switch, and test numValue instead of major after the loop. With no dot at all numValue is still major, so "-beta" continues to fail just as it does today, and "." now fails at the dot rather than afterwards.

Under the new lines "1..2" stops at the second dot, because numValue is on minor and minor has no digit yet; value becomes undefined and the method returns false. "1." gets past its only dot, since major is 1, and then fails after the loop, where numValue is on minor. "1" and "1.2" pass both tests, because the last part opened in each has its digit. Leaving parts out is still allowed; opening one and not filling it is not.

I considered leaving the loop alone and checking the three numbers afterwards, for instance refusing a patch without a minor. That would catch "1..2", but "1." and "1" end with identical numbers, so no check on the finished values can tell them apart. The information exists only while the text is being read, which is why the test belongs at the dot and at the end of the loop.

For the labels I could add an identifier check to each of the two loops. They are already nearly the same code, though, with the same character ranges and the same failure branch, differing only in how a plus is treated. Doubling the new rule as well would invite the two to drift apart. I prefer one private helper, TryReadLabel, that reads a label from the current index, with a flag saying whether a plus ends the label or is an illegal character.

The helper remembers where the current identifier starts. At a dot it fails if the identifier has no characters, and otherwise sets the start to the position after the dot. When the label ends it makes the same comparison once more. That single final test covers the wholly empty label and the trailing dot alike, because in both cases the index has not moved beyond the identifier's start. The text itself is cut out only when everything has passed.

The handover between the two labels needs care. Today the pre-release loop consumes the plus and leaves it in ch, and the metadata block then tests ch. The helper stops in front of the plus instead, so its label is simply everything up to the index. The caller then takes the next character into ch if there is one, and that character can only be a plus. If the string has ended, ch is still the dash and the metadata block is skipped. In the other block the flag is false, so a second plus is refused as it is now.

Two label examples make the difference concrete. "1.0.0-rc.1+build.5" gives the pre-release "rc.1" and the metadata "build.5" before and after. "1.0.0-rc.+build" today gives "rc." and "build"; under the new lines the helper reaches the plus with the last identifier still empty and the whole parse fails. "1.0.0-+build" fails for the same reason, where it now gives an empty pre-release.

This is a visible tightening, so its effect on callers matters. One caller passes the literal "1.0.0", which is unaffected, and one branches on the returned bool, so it takes its failure path for a malformed string. Two others ignore the result and go on with whatever value they receive, which for these strings becomes undefined instead of a half-filled version; it still has to be checked that they cope with it, though they already meet it for other bad input. I leave leading zeros such as "01.2" alone, since they are harmless to read and refusing them could reject configurations whose meaning is clear.

Tests should pin both sides of the line. Failing cases are "1..2", "1.", "1.2.", "1.-beta", "1.0.0-", "1.0.0+", "1.0.0-+build", "1.0.0-.a", "1.0.0-a..b", "1.0.0-a.+b" and "1.0.0+a.", each returning false with the undefined value. Passing cases are "1", "1.2", "1.0.0", "1-beta", "1.0.0--", whose label is a single dash, and "1.0.0-rc.1+build.5", with every part compared. A double plus, as in "1.0.0+a+b", deserves a case as well, because the shared helper now decides it through its flag.

@@ -42,7 +42,8 @@
         // #endregion
         // #region Static Methods
         /// <summary>
-        /// Try to parsing the version string
+        /// Try to parsing the version string. Minor, patch and both labels may be left out, but a dot has to be
+        /// followed by a number, and a '-' or '+' by a label without empty identifiers
         /// </summary>
         /// <param name="version">The raw version-string</param>
         /// <param name="value">The parsed object, if the parsing operation succeeded; otherwie <see cref="undefined"/>.</param>
@@ -81,6 +82,14 @@
 
                 if (ch == '.')
                 {
+                    // A dot has to follow a number: "1..2" would otherwise leave minor at -1 and
+                    // still fill patch.
+                    if (numValue < 0)
+                    {
+                        value = undefined;
+                        return false;
+                    }
+
                     switch (numIndex)
                     {
                         case 0:
@@ -121,8 +130,9 @@
                 numValue = numValue * 10 + digit;
             }
 
-            // A string with no digit before its end or its label, such as "." or "..", fails.
-            if (major < 0)
+            // numValue is still on the last part that was opened, so this fails a string with no
+            // number at all as well as one whose numbers end in a dot, such as "1.".
+            if (numValue < 0)
             {
                 value = undefined;
                 return false;
@@ -132,73 +142,72 @@
             // #region test Pre-release
             if (ch == '-')
             {
-                // Only a '-' that ended the number loop starts a pre-release. The end index moves
-                // only on accepted characters, so a '+' is left out of the text and stays in ch to
-                // open build metadata. "1.0.0-" yields an empty pre-release, which differs from
-                // null in Equals and ToString.
-                int preReleaseStartIndex = strIndex;
-                int preReleaseEndIndex = strIndex;
-                while (strIndex < strCount)
-                {
-                    ch = version[strIndex++];
-
-                    if (ch == '+') break;
-
-                    if (
-                        (ch >= '0' && ch <= '9') ||
-                        (ch >= 'a' && ch <= 'z') ||
-                        (ch >= 'A' && ch <= 'Z') ||
-                        ch == '-' ||
-                        ch == '.'
-                        )
-                    {
-                        preReleaseEndIndex = strIndex;
-                    }
-                    else
-                    {
-                        value = undefined;
-                        return false;
-                    }
-                }
-
-                preRelease = version.Substring(preReleaseStartIndex, preReleaseEndIndex - 
-                    preReleaseStartIndex);
+                // Only a '-' that ended the number loop starts a pre-release. The label stops in
+                // front of a '+', which is then taken into ch to open build metadata. At the end
+                // of the string ch keeps the '-', so the build metadata is skipped.
+                if (!TryReadLabel(version, ref strIndex, true, out preRelease))
+                {
+                    value = undefined;
+                    return false;
+                }
+                if (strIndex < strCount) ch = version[strIndex++];
             }
             // #endregion
 
             // #region test Build-metadata
             if (ch == '+')
             {
-                // '+' is not accepted here, so a second '+' fails the parse. If the string ends
-                // right after '+', build metadata is empty rather than null.
-                int buildMetadataStartIndex = strIndex;
-                int buildMetadataEndIndex = strIndex;
-                while (strIndex < strCount)
-                {
-                    ch = version[strIndex++];
-                    if (
-                        (ch >= '0' && ch <= '9') ||
-                        (ch >= 'a' && ch <= 'z') ||
-                        (ch >= 'A' && ch <= 'Z') ||
-                        ch == '-' ||
-                        ch == '.'
-                        )
-                    {
-                        buildMetadataEndIndex = strIndex;
-                    }
-                    else
-                    {
-                        value = undefined;
-                        return false;
-                    }
-                }
-
-                buildMetadata = version.Substring(buildMetadataStartIndex, buildMetadataEndIndex -
-                    buildMetadataStartIndex);
+                // '+' is not accepted here, so a second '+' fails the parse.
+                if (!TryReadLabel(version, ref strIndex, false, out buildMetadata))
+                {
+                    value = undefined;
+                    return false;
+                }
             }
             // #endregion
 
             value = new SemanticVersion(major, minor, patch, preRelease, buildMetadata);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one pre-release or build-metadata label: identifiers separated by dots, none of them empty
+        /// </summary>
+        /// <param name="version">The raw version-string</param>
+        /// <param name="strIndex">The index where the label starts; on success, the index just after its end</param>
+        /// <param name="stopAtPlus">Whether a '+' ends the label instead of making it invalid</param>
+        /// <param name="label">The text of the label, or <see langword="null"/> if it is not valid</param>
+        /// <returns><see langword="true"/> if the label is valid; <see langword="false"/> otherwise.</returns>
+        private static bool TryReadLabel(string version, ref int strIndex, bool stopAtPlus, out string label)
+        {
+            label = null;
+            int startIndex = strIndex;
+            int identifierStartIndex = strIndex;
+            for (; strIndex < version.Length; ++strIndex)
+            {
+                char ch = version[strIndex];
+                if (ch == '+' && stopAtPlus) break;
+
+                if (ch == '.')
+                {
+                    if (strIndex == identifierStartIndex) return false;
+                    identifierStartIndex = strIndex + 1;
+                }
+                else if (
+                    (ch < '0' || ch > '9') &&
+                    (ch < 'a' || ch > 'z') &&
+                    (ch < 'A' || ch > 'Z') &&
+                    ch != '-'
+                    )
+                {
+                    return false;
+                }
+            }
+
+            // Fails an empty label as well as one that ends in a dot.
+            if (strIndex == identifierStartIndex) return false;
+
+            label = version.Substring(startIndex, strIndex - startIndex);
             return true;
         }
 
